The dropdown list under a filter button is always exactly as wide as the target cell plus the button, and its horizontal scroll bar is hidden. Any item longer than that, such as a long data validation entry in a narrow column, is cut off and cannot be read or reached. The list should widen to fit its longest item, up to a sensible cap that subclasses can change. Items that are still too wide at the cap should be reachable by scrolling, and the list height should leave room for that scroll bar. Short lists should look exactly as they do today.

Today Execute sets the list width from the cell layout alone. It computes `width = cellWidth + size.Width + 1`, assigns it to `list.Width`, and then calls `ScrollViewer.SetHorizontalScrollBarVisibility(list, ScrollBarVisibility.Hidden)`. The list contents play no part in that width. Whatever does not fit in the cell-plus-button width is clipped at the right edge, and with the scroll bar hidden the user has no way to see the rest. For a data validation list whose entries are longer than the column is wide, entries that differ only near the end look identical, and the user has to pick blindly.

The cause is simple. The list is sized before it is filled, and it is sized only from geometry. A fix has to know how wide the items will render before the popup is shown. The popup's x offset depends on the final width: when `SystemParameters.MenuDropAlignment` is false, the offset is `size.Width - width`, which keeps the list's right edge level with the button. If the width grew after `popup.Show`, that alignment would break. I do not want to rely on moving an already open popup through members of `ListBoxDropdownPopup` that the file does not use today. So the measuring must happen in Execute, after the list exists and has its zoomed font, and before `list.Width` is assigned and the popup is shown.

One option is to measure realized `ListBoxItem` containers in the Opened handler. The code itself hints at this, because it already pulls a container with `ContainerFromIndex`. But the list virtualizes, so only the rows in view exist at that point, and by then the offset is fixed. That rules it out. Instead I measure the item text off-screen with a single `TextBlock` probe. The probe copies the list's `FontFamily`, `FontSize`, `FontStyle`, `FontWeight` and `FontStretch` and has no wrapping. For each item I set its text and call `Measure` with an infinite size. A `TextBlock` measures correctly outside the visual tree, and changing `Text` invalidates its measure, so reusing one probe is both cheap and correct. The measuring runs after `list.FontSize *= layoutData.Zoom`, so the zoom is already part of the result. At zoom 1.5 the text is measured at the larger size, just as it will render.

The text for each item comes from `Convert.ToString(item, CultureInfo.CurrentCulture)`, which needs a `System.Globalization` import. The lists come from data validation and from table subtotals. They are probably plain values or strings that the list shows through their string form. If a subclass ever uses a template whose rendering differs from the string, the measure may be off. Since the result only ever widens the list, the worst case is a slightly wider list than needed. Null or empty strings are skipped.

The text width alone is not the width the list needs. There is the list border, the item padding, and a small gap so the last glyph does not touch the edge. I cover these with a private constant. When the list has more items than `MaxDisplayItemCount`, the vertical scroll bar takes space from the items, so in that case `SystemParameters.VerticalScrollBarWidth` is added as well. The helper rounds the sum up. If nothing was measured it returns 0, which leaves the cell-based width in charge.

The cell-based width stays as the minimum. The new width is `Math.Max(width, Math.Min(contentWidth, MaxDropDownWidth))`. Lists whose items fit today therefore keep exactly today's width and offset. This matters because the change should not be noticeable for the common short list.

A cap is needed because a single very long entry should not produce a popup that spans the screen. I make it an internal virtual property next to `MaxDisplayItemCount`, following the same pattern, so a subclass such as the subtotal dropdown can tighten it. By default it is half of `SystemParameters.WorkArea.Width`, a value from the standard library that needs no help from the viewport. When the content is wider than the final width, I no longer hide the horizontal scroll bar. I set it to `Auto` so the clipped tail can be scrolled into view. When the content fits, the visibility stays `Hidden` as before.

The flag is decided as `contentWidth > width` after the final width is known, not by comparing against the cap. This handles the case where a subclass sets a cap below the cell width. Then the width stays at the cell width, and the scroll bar appears only if the content really exceeds that width.

Showing a horizontal scroll bar raises a second problem. In Opened, the height comes from `TreeHelper.GetListBoxPreferredHeight(list, list.Items.Count, MaxDisplayItemCount)`, which probably counts only rows. A horizontal scroll bar inside that height would cover the last visible row. So Opened reads the visibility back with `ScrollViewer.GetHorizontalScrollBarVisibility(list)`, and when it is `Auto` it adds `SystemParameters.HorizontalScrollBarHeight` before assigning `list.Height`. Reading the setting back, rather than keeping a field, keeps the state on the list itself. The command object holds no leftover value between dropdowns, and Closed needs no extra cleanup.

Measuring has a cost, and data validation lists drawn from a sheet range can be long. A second virtual property, `MaxMeasuredItemCount`, stops measuring after 500 items. Past that point the list already has far more items than `MaxDisplayItemCount`, so the vertical scroll bar allowance is still right. The only effect is that a very long entry deep in a huge list may be clipped and need scrolling.

The items source is now enumerated twice, once by the probe and once by the `ListBox`. The subclasses probably return materialised collections from `GetItemSource`, so this is harmless. A one-shot enumerator would not survive it, and that is worth checking if a future subclass streams items.

Two examples. Take a 64-wide cell, a 16-wide button, and items "Yes" and "No". Both today and afterwards the width is 81. The measured content, two short words plus the chrome, is well under 81, so the width stays 81, the scroll bar stays hidden, and the x offset is 16 or -65 depending on `MenuDropAlignment`, exactly as before. Now add an item whose text measures 150 at the list's font. Today the width is 81 and the text is cut. Afterwards the content width is 150 plus the chrome constant of 12, so 162, which is under a typical cap. The width becomes 162, the scroll bar stays hidden, and the x offset is 16 when the setting is true and 16 - 162 = -146 when it is false. The list's right edge stays under the button.

Other parts need updating to match. The file header describes how Execute and Opened size the list, so it must mention the widening, the cap and the scroll bar allowance. The comment above `popup.Show` gives a worked offset for width 81, and it should say that the width there is the final, possibly widened one. The region comment on the cell-based width stays true, because that value is still computed and still acts as the floor. Nothing in Closed, the abstract members or their signatures changes, so the two subclasses compile and behave as before. They simply gain wider lists when their items need them.

A test should pin down several cases. Short items leave `list.Width` at `cellWidth + size.Width + 1` with the horizontal scroll bar `Hidden`. A long item widens the list to its measured width plus chrome, and the offset follows when `MenuDropAlignment` is false. Content beyond the cap yields exactly the cap, the `Auto` visibility, and a height larger by `HorizontalScrollBarHeight`. A zoom above 1 produces a proportionally wider measure. An override that returns a cap smaller than the cell width keeps the cell width.

@@ -2,15 +2,18 @@
  * Opens a list-box dropdown under a filter button and turns the picked item into a spreadsheet
  * command when the dropdown closes. Subclasses supply the items, the target cell, the index to
  * preselect and the mapping from a selection to a command. Execute ends any cell or tab editing,
- * sizes the list from the target cell's layout, stores the popup in the viewport's _dropdownPopup
- * field and shows it; a non-null value in that field stops a second dropdown from opening. Opened
- * sets the dropdown state, then sizes and focuses the list. Closed runs the command unless the
- * cell is locked under a protection mode other than AutoFilters, then resets the popup, button and
- * dropdown state.
+ * sizes the list from the target cell's layout, widens it up to MaxDropDownWidth so that the
+ * longest item text fits, stores the popup in the viewport's _dropdownPopup field and shows it; a
+ * non-null value in that field stops a second dropdown from opening. Opened sets the dropdown
+ * state, then sizes and focuses the list, leaving room for the horizontal scroll bar that appears
+ * when items are still wider than the list. Closed runs the command unless the cell is locked
+ * under a protection mode other than AutoFilters, then resets the popup, button and dropdown
+ * state.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -127,13 +130,73 @@
             // Stored before Show so that a repeated Execute returns at the guard above.
             _viewport._dropdownPopup = popup;
 
+            // The cell-based width is the minimum; the list grows to fit its longest item, measured
+            // with the zoomed font set above, but no further than MaxDropDownWidth.
+            double contentWidth = MeasureItemsWidth(list, itemsSource);
+            width = Math.Max(width, Math.Min(contentWidth, MaxDropDownWidth));
             list.Width = width;
-            ScrollViewer.SetHorizontalScrollBarVisibility(list, ScrollBarVisibility.Hidden);
+            // Items that still do not fit can be reached with a horizontal scroll bar instead of
+            // being cut off; Opened reads this setting back to make room for the bar.
+            bool clipped = contentWidth > width;
+            ScrollViewer.SetHorizontalScrollBarVisibility(list, clipped ? ScrollBarVisibility.Auto : ScrollBarVisibility.Hidden);
             list.ItemsSource = itemsSource;
             bool menuDropAlignment = SystemParameters.MenuDropAlignment;
             // With a 16-wide button and width 81, the x offset is 16 when the setting is true and
-            // -65 when false; y sits one unit below the button.
+            // -65 when false; y sits one unit below the button. The width here is the final,
+            // possibly widened value, so when false the list's right edge stays under the button:
+            // a width of 162 gives -146.
             popup.Show(filterButton, new Point(menuDropAlignment ? size.Width : size.Width - width, size.Height + 1));
+        }
+
+        /// <summary>
+        /// Border, item padding and a small gap that the list needs beside the item text.
+        /// </summary>
+        private const double ItemHorizontalChrome = 12;
+
+        /// <summary>
+        /// Width the list needs to show its widest item without clipping, measured with the list's
+        /// own font. Only the first MaxMeasuredItemCount items are measured; 0 means nothing was
+        /// measured.
+        /// </summary>
+        private double MeasureItemsWidth(ListBox list, IEnumerable itemsSource)
+        {
+            TextBlock probe = new TextBlock
+            {
+                FontFamily = list.FontFamily,
+                FontSize = list.FontSize,
+                FontStyle = list.FontStyle,
+                FontWeight = list.FontWeight,
+                FontStretch = list.FontStretch,
+                TextWrapping = TextWrapping.NoWrap
+            };
+            Size unbounded = new Size(double.PositiveInfinity, double.PositiveInfinity);
+
+            double widest = 0;
+            int measured = 0;
+            foreach (object item in itemsSource)
+            {
+                if (measured >= MaxMeasuredItemCount)
+                    break;
+                measured++;
+
+                string text = Convert.ToString(item, CultureInfo.CurrentCulture);
+                if (string.IsNullOrEmpty(text))
+                    continue;
+
+                probe.Text = text;
+                probe.Measure(unbounded);
+                widest = Math.Max(widest, probe.DesiredSize.Width);
+            }
+
+            if (widest <= 0)
+                return 0;
+
+            double chrome = ItemHorizontalChrome;
+            // More items than rows shown means a vertical scroll bar takes space from the items.
+            if (measured > MaxDisplayItemCount)
+                chrome += SystemParameters.VerticalScrollBarWidth;
+
+            return Math.Ceiling(widest + chrome);
         }
 
         private void DataValidationPopup_Closed(object popupSender, EventArgs __)
@@ -188,6 +251,19 @@
         /// </summary>
         internal virtual int MaxDisplayItemCount => 8;
 
+        /// <summary>
+        /// Widest the list may grow to fit its items; subclasses may override it. Defaults to half
+        /// the width of the primary work area. The list is never narrower than the cell-based
+        /// width, even when this is smaller.
+        /// </summary>
+        internal virtual double MaxDropDownWidth => SystemParameters.WorkArea.Width / 2;
+
+        /// <summary>
+        /// Items measured when sizing the list width, which bounds the cost for long lists;
+        /// subclasses may override it.
+        /// </summary>
+        internal virtual int MaxMeasuredItemCount => 500;
+
         private void DataValidationPopup_Opened(object popupSender, EventArgs __)
         {
             BelnoRex spreadSheet = _viewport.Spread;
@@ -196,7 +272,12 @@
             ListBox list = (ListBox)popup.Child;
 
             // The height fits the item count, capped at MaxDisplayItemCount rows.
-            list.Height = TreeHelper.GetListBoxPreferredHeight(list, list.Items.Count, MaxDisplayItemCount);
+            double height = TreeHelper.GetListBoxPreferredHeight(list, list.Items.Count, MaxDisplayItemCount);
+            // Execute turns the horizontal scroll bar on only when items are wider than the list;
+            // its height is added so that the last row is not hidden behind it.
+            if (ScrollViewer.GetHorizontalScrollBarVisibility(list) == ScrollBarVisibility.Auto)
+                height += SystemParameters.HorizontalScrollBarHeight;
+            list.Height = height;
 
             int selectedIndex = GetCurrentIndex();
             if (selectedIndex >= 0)
